The tax-level edit dialog gives poor or no feedback when something goes wrong. If the level list cannot be read, the dialog opens blank and silent, yet still lets the user press save. A new level's number can clash with an existing one when the numbering has gaps. An upper bound at or below the lower bound is accepted. Errors thrown while loading or saving escape as unhandled exceptions. A failed save only says "保存失败". The last level's empty, disabled upper box is still checked. Each of these should give a clear message saying what went wrong.

The load handler asks `SalaryBll.EnumPersonalIncomeTax()` for the existing levels and simply returns when the result is null. The user then sees a dialog with every box empty and no hint why. The save button stays live. Pressing it runs the checks and then, for a new level, converts the empty read-only ID box with `Convert.ToInt32`. The form has no guard for this case at all. If the list cannot be read, I want the user told so, the save button disabled, and `btnSure_Click` refusing to go on if it is reached anyway. Disabling the button alone is not enough, because it is also the form's `AcceptButton`, so the explicit check in the click handler stays.

The same load call may throw rather than return null, for example when the data layer cannot reach its store. Today that exception leaves the Load event unhandled. I treat a throw the same way as a null list: the same message, with the exception text appended on a second line so the cause is not lost, and saving turned off. The comment above that block says loading stops and the boxes stay blank. It becomes partly wrong, so I rewrite it to describe the new behaviour.

The new level's ID is `levels.Count+1`, and the comment already admits this assumes the IDs run from 1 with no gaps. When they do not, the number can collide with an existing level. Take seven levels numbered 1, 2, 3, 5, 6, 7, 8: the dialog offers 8. Today that goes straight to `AddPersonalIncomTaxLevel`, which probably fails or stores a duplicate, and the user sees only the generic failure text. With the change, the save loops over `levels` before building the new object. If any level already has that ID, it shows "级别编号 8 已存在，请关闭后重新打开再新增！" and does not save.

I considered computing a free ID instead, such as the maximum plus one. That changes how levels are numbered, and other code may rest on the sequence, so I leave the numbering alone and report the clash. The comment about numbering stays true, because the assumption still holds for the number shown.

The checks in `btnSure_Click` go box by box, and each failure goes through `PubFuction.EmptyPlaceOkEdit`. Nothing compares the two bounds with each other. With a lower bound of 5000 and an upper bound of 3000, the level saves today as an empty band. The same happens with 3000 and 3000. A band like that probably makes the tax lookup silently skip or misfile incomes. After the single-box checks pass, I convert the lower bound once. For every level except the last, I also convert the upper bound and reject the pair when upper is not greater than lower. The message shows both values, for example "上限金额（3000）必须大于下限金额（5000）！". Focus then moves to the upper box. The converted lower value is reused when filling `levelMoneyLower`, so the value that was checked is the value that gets stored.

The last level is a special case. Load empties `txtRightMoney` and disables it, and the save stores null for its upper bound whatever the box holds. Yet the upper-bound `DecimalOK` check still runs on that empty text with the same arguments used for the required lower bound. Whether the last level can be saved at all therefore depends on how that helper treats an empty string. If it rejects it, which seems likely since the lower bound is checked the same way, the user is pointed at a box they cannot type into. Since the value is thrown away anyway, I skip that check when `IsLastLevel` is set. I also extend the comment about check order to say so. The other three checks and their order stay exactly as they are.

For the input errors I add here, I want a message box that says what is wrong, plus focus on the offending box. `EmptyPlaceOkEdit` belongs to a shared helper, and I do not know whether it shows any text. Changing it would affect every form that uses it. Instead I add a small private method to this form that shows `XtraMessageBox` with the same "提示" caption the form already uses, then focuses the given control. The existing single-box checks keep calling `EmptyPlaceOkEdit` as before. Only the new cross-field message goes through the new method.

Saving calls either `AddPersonalIncomTaxLevel` or `UpdatePersonalIncomTaxLevel`. On a false result the user sees "保存失败，请检查日志！", which does not say whether an add or an update failed, or for which level. An exception from either call is not caught at all. I wrap both calls in a try/catch that records the exception text and treats it as a failed save. The failure message then names the action and the level, as in "新增第8级失败，请检查日志！" or "修改第3级失败，请检查日志！". When there was an exception, its message follows on a new line. The form still stays open on failure so the user can retry, so the existing comment remains true.

One visible change for callers: an exception from the business layer during load or save no longer reaches the application's unhandled-exception path. It becomes a message inside the dialog. The dialog result stays unset, as it does for any failed save today. On success nothing changes: `DialogResult.OK` is set and the form closes.

I keep the conversions out of the try block on purpose. They run only after the `DecimalOK` and `PercentOK` checks have passed, and hiding a conversion failure behind a "save failed" message would mislead whoever debugs it.

In edit mode the duplicate-ID loop does not run, since an edited level keeps the ID of the object passed in, and that object is already in the list. In add mode a fresh `utPersonalIncomeTax` is still built for each attempt. A retry after a failed add therefore starts clean, as it does today.

A retry after a failed update still works on the caller's object, which was already changed before the failed call. That was true before and is out of scope here.

For the last level in edit mode, the bound comparison is skipped because there is no upper bound. The lower bound is still checked by its own `DecimalOK` call.

A test should pin down several cases. First, a null level list disables the save button and a forced click saves nothing. Second, a throwing load shows the exception text. Third, bounds of 5000 and 3000, or 3000 and 3000, are refused with the upper box focused, while 3000 and 5000 pass. Fourth, a last level saves with an empty upper box. Fifth, a gapped list such as 1–3, 5–8 blocks the add with the clash message. Finally, failed adds and updates each show their own wording, with the level number and any exception text.

@@ -64,10 +64,27 @@
 
         void frmPersonIndivIncomeEdit_Load(object sender, EventArgs e)
         {
-            levels=SalaryBll.EnumPersonalIncomeTax();
-            // If the levels can't be listed, loading stops here and every box stays blank.
+            // If the levels can't be listed, the user is told why, every box stays blank and
+            // saving is turned off, since a new level's ID is taken from the list.
+            string loadError = null;
+            try
+            {
+                levels = SalaryBll.EnumPersonalIncomeTax();
+            }
+            catch (Exception ex)
+            {
+                levels = null;
+                loadError = ex.Message;
+            }
             if (levels == null)
             {
+                btnSure.Enabled = false;
+                string message = "读取个人所得税级别失败，无法保存！";
+                if (!string.IsNullOrEmpty(loadError))
+                {
+                    message += Environment.NewLine + loadError;
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
                 return;
             }
             if (IsUpdate)
@@ -95,14 +112,21 @@
 
         void btnSure_Click(object sender, EventArgs e)
         {
+            // Nothing is saved when the level list failed to load.
+            if (levels == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("读取个人所得税级别失败，无法保存！", "提示");
+                return;
+            }
             // The checks run in the order of the boxes and stop the save at the first box that
-            // fails.
+            // fails. The last level has no upper bound and its box is disabled, so that box is
+            // not checked for it.
             if (!PubFuction.DecimalOK(txtLeftMoney.Text, false, 0.01, 9999999999.99, 13, false))
             {
                 PubFuction.EmptyPlaceOkEdit(txtLeftMoney);
                 return;
             }
-            if (!PubFuction.DecimalOK(txtRightMoney.Text, false, 0.01, 9999999999.99, 13, false))
+            if (!IsLastLevel && !PubFuction.DecimalOK(txtRightMoney.Text, false, 0.01, 9999999999.99, 13, false))
             {
                 PubFuction.EmptyPlaceOkEdit(txtRightMoney);
                 return;
@@ -117,14 +141,35 @@
                 PubFuction.EmptyPlaceOkEdit(txtQuickCalNum);
                 return;
             }
+            // The upper bound must lie above the lower bound, except for the last level, which
+            // has none.
+            double lowerMoney = Convert.ToDouble(txtLeftMoney.EditValue);
+            if (!IsLastLevel)
+            {
+                double upperMoney = Convert.ToDouble(txtRightMoney.EditValue);
+                if (upperMoney <= lowerMoney)
+                {
+                    ShowInputError(txtRightMoney, string.Format("上限金额（{0}）必须大于下限金额（{1}）！", upperMoney, lowerMoney));
+                    return;
+                }
+            }
             // Only a new level takes its ID from the read-only box. An edited level keeps the ID
-            // of the object passed in.
+            // of the object passed in. A new ID that already belongs to a level is refused.
             if (!IsUpdate)
             {
+                int newID = Convert.ToInt32(txtLevelID.EditValue);
+                foreach (utPersonalIncomeTax level in levels)
+                {
+                    if (level.ID == newID)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("级别编号 {0} 已存在，请关闭后重新打开再新增！", newID), "提示");
+                        return;
+                    }
+                }
                 currentLevel = new utPersonalIncomeTax();
-                currentLevel.ID = Convert.ToInt32(txtLevelID.EditValue);
-            }
-            currentLevel.levelMoneyLower = Convert.ToDouble(txtLeftMoney.EditValue);
+                currentLevel.ID = newID;
+            }
+            currentLevel.levelMoneyLower = lowerMoney;
             // The upper bound is stored as null for the last level, whatever the box holds.
             if (IsLastLevel)
             {
@@ -138,13 +183,22 @@
             currentLevel.quickCalNum = Convert.ToDouble(txtQuickCalNum.EditValue);
 
             bool result = false;
-            if (!IsUpdate)
-            {
-                result = SalaryBll.AddPersonalIncomTaxLevel(currentLevel);
-            }
-            else
-            {
-                result = SalaryBll.UpdatePersonalIncomTaxLevel(currentLevel);
+            string saveError = null;
+            try
+            {
+                if (!IsUpdate)
+                {
+                    result = SalaryBll.AddPersonalIncomTaxLevel(currentLevel);
+                }
+                else
+                {
+                    result = SalaryBll.UpdatePersonalIncomTaxLevel(currentLevel);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                saveError = ex.Message;
             }
             // On failure the form stays open so the user can retry.
             if (result)
@@ -154,13 +208,28 @@
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("保存失败，请检查日志！", "提示");
+                string action = IsUpdate ? "修改" : "新增";
+                string message = string.Format("{0}第{1}级失败，请检查日志！", action, currentLevel.ID);
+                if (!string.IsNullOrEmpty(saveError))
+                {
+                    message += Environment.NewLine + saveError;
+                }
+                DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
             }
         }
 
         void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an entry and puts the cursor in the box at fault.
+        /// </summary>
+        void ShowInputError(Control box, string message)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示");
+            box.Focus();
         }
 
         protected override void Dispose(bool disposing)
